Asking for a surface format fails with an exception when units are configured but none exists for the requested plot kind. Screens should not break over one missing setting. Return the same empty format already given when no unit is configured at all.

SurfaceFormat treats two very similar situations differently. When the unit collection is empty, the documented result is an empty string. Once the collection holds at least one entry, the code goes straight to First with a predicate on PlotKindId and reads DecimalNumber from the result. If no entry matches, First throws InvalidOperationException. The Count check only proves that some unit exists, not that the requested kind has one, so a partly filled configuration is worse off than an empty one.

Callers ask for many different kinds, from Plot and Surface to IAE and SpecificPrinting, and at least two of them already fall back to string.Empty themselves when there are no settings. An empty format is therefore a result they can probably live with, and it is the one this method already gives for an empty collection. I look the unit up with FirstOrDefault and return string.Empty when it is null. Falling back to the integer-only "#,###,##0" is tempting, but it would silently round surfaces and hide the missing setting. Delegating to GetPlotKindSurfaceUnit would also work for the missing kind, but it accepts null settings too, and that would change how SurfaceFormat reacts to null, which is a separate question.

Take a collection with a single entry for Islet, with DecimalNumber 3. Asking for Islet with allDecimals true gives "#,###,##0.000" today and still does. Asking for IAE on the same collection throws at First today; with the new lookup it gives an empty string, whatever allDecimals is. A configured kind with 0 decimals must not be confused with a missing one, which is why I test the unit for null and not its DecimalNumber.

Two comments have to follow. The summary of SurfaceFormat says that First throws, and the summary of GetPlotKindSurfaceUnit contrasts itself with SurfaceFormat on exactly this point; the remaining difference there is null settings. A test should pin down the missing kind in a non-empty collection for both values of allDecimals, next to a configured kind whose format stays as it is.

@@ -20,7 +20,8 @@
         /// Builds a .NET custom numeric format from the DecimalNumber of the given plot kind's
         /// unit. With 3 decimals it gives "#,###,##0.000" when allDecimals is true, and
         /// "#,###,##0.###" otherwise, which drops trailing zeros. It returns an empty string when
-        /// no unit is configured, and First throws if the kind is absent.
+        /// no unit is configured, either because the collection is empty or because it holds no
+        /// entry for the given plot kind.
         /// </summary>
         public static string SurfaceFormat(this UnitSettings unitSettings, PlotKindSurfaceUnitType plotKindSurfaceUnitType, bool allDecimals)
         {
@@ -29,7 +30,14 @@
             var plouKindseUnits = unitSettings.PlotKindSurfaceUnitCollection;
             if (plouKindseUnits.Count > 0)
             {
-                int decimalNumber = (plouKindseUnits.First(item => item.PlotKindId == (int)plotKindSurfaceUnitType)).DecimalNumber;
+                PlotKindSurfaceUnit plotKindSurfaceUnit = plouKindseUnits.FirstOrDefault(item => item.PlotKindId == (int)plotKindSurfaceUnitType);
+                if (plotKindSurfaceUnit == null)
+                {
+                    // Other kinds are configured but not this one: same result as an empty collection.
+                    return string.Empty;
+                }
+
+                int decimalNumber = plotKindSurfaceUnit.DecimalNumber;
                 retour = "#,###,##0";
                 string formatDecimal;
                 if (allDecimals)
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Unlike SurfaceFormat, this returns null instead of throwing when the settings are null,
-        /// the collection is empty or the kind is unknown.
+        /// Returns null when the settings are null, the collection is empty or the kind is unknown.
+        /// SurfaceFormat gives an empty string in the last two cases, but throws when the settings
+        /// are null.
         /// </summary>
         public static PlotKindSurfaceUnit GetPlotKindSurfaceUnit(UnitSettings unitSettings, PlotKindSurfaceUnitType kind)
         {
